When the logged-in user has no row in the operator table, the parent form keeps whatever Kontakt it held before this task ran. The code itself says an empty Kontakt should reach the parent in that case, but it never does, so the form may go on using a value that does not belong to the current user. The parent's Kontakt should always reflect the lookup: the user's own value when a row exists, and empty when there is none, including when no data source is available. Users who have a row must see no difference.

The task looks up the current user in the operator table and hands the Kontakt found there to the parent. The only statement I see doing that is in RowInitialize, which copies tableOperatorLink0.Kontakt into parent.v_KONTAKT. Run calls RowInitialize only from inside its row loop, and the loop continues only while RowLoadData finds a row at RowNumber.

That arrangement fails for a user without a row. DataInitialize does prepare for the case: when HasRow(0) is false it resets the identity and sets both Operator and Kontakt on the link to empty strings. The comment beside those assignments says RowInitialize then passes an empty Kontakt to the parent. But a missing row is exactly what stops the loop before its first pass, so RowInitialize is never reached. The empty value is prepared on the link and then goes nowhere.

Take a parent whose v_KONTAKT is "A12" when Run starts, and a user with no operator row. Today RowLoadData(0) leaves the link's Kontakt as "" and reports no row, the body is skipped, Terminate follows, and the parent still has "A12". With the corrected flow the same load leaves the same empty link, Run notices that no pass took place, calls RowInitialize once, and the parent ends with "". For a user whose row holds "B7", the body runs for RowNumber 0 and the parent gets "B7" both now and afterwards.

The smallest alternative is to blank parent.v_KONTAKT before the loop starts. It would give the right final value, but it would put a second, separate rule about the empty case in Run while DataInitialize already decides what an absent operator looks like. I prefer to let the link remain the single source and copy from it in both cases, so the existing hand-over statement in RowInitialize is used unchanged. It also means the parent is written once, with the final answer, rather than cleared and then filled.

Another option is to let the loop body run once even when there is no row. I reject that because the body does more than copy Kontakt: the mode branches call Update on the operator link. Running them against an emptied link could try to write a record for an operator that does not exist. The no-row path therefore has to be a hand-over only, placed after the loop and before Terminate, with no Update and no ApplicationEvents call.

To know which path applies, Run needs to remember whether the body was entered. A local flag, false before the loop and set to true as the first thing in the body, does this plainly. I could call RowInitialize unconditionally after the loop, since DataInitialize reads row 0 on every call and the link would normally hold the same values again after the last failing pass. That would make the correct result depend on a re-read that happens after Update, though, and I do not want users with a row to go through any new path at all.

There is a second way to have no row: DataSource0tableOperator can be null. At present the clearing branch is nested under the non-null check, so with a null source Operator and Kontakt on the link are not emptied there; only ResetIdentity is called at the start of DataInitialize. If the new hand-over simply copied the link in that situation, it could pass on whatever the link happened to contain. Joining the two checks into one condition, with a shared else, makes a null source and an unmatched user end in the same state.

I put the clearing itself in a small private method next to RowInitialize: it resets the identity and empties the two fields, as the existing branch does. Keeping it beside the hand-over makes the relationship easy to follow, which is where the present comment goes wrong. Resetting the identity again when the source is null should be harmless, because the link holds no record at that point. The order of reading for a found row stays identity, then Operator, then Kontakt.

The comments need to agree with the behaviour. The statement that RowInitialize passes on an empty Kontakt becomes true only through the extra call in Run, so it belongs with that call and the clearing method. The file's opening summary should also state what the parent receives when the lookup finds nothing. The parent creates this task through Provide and then calls Run, and neither signature changes, so the calling code stays as it is. What the parent can notice is that v_KONTAKT is now emptied where it used to survive.

A test should start from a non-empty parent.v_KONTAKT, because an empty starting value hides the fault completely. It should pin three cases: an unmatched user ends with "", a null data source ends with "", and a matched user ends with the Kontakt from the row. For the first two it is also worth asserting that Update is never called on the operator link. One point still has to be checked in the parent form: whether anything there relies on v_KONTAKT keeping a preset value for unknown operators. The existing comment about passing an empty Kontakt suggests that is probably not intended.

@@ -3,9 +3,10 @@
  * turn, and each one's output is copied back into a parent field. The code then builds the editor
  * command and print definition paths, stores the upper-cased current user and a text form of the
  * user's date, and looks up that user's row in the operator table to hand its Kontakt value to the
- * parent. Run fixes the order: TaskInitialize comes before InitDatabase and the row loop, because
- * the operator query is bound to the user name TaskInitialize sets. Terminate then shuts the
- * subtasks and drops the data source.
+ * parent. A user without a row there gives the parent an empty Kontakt, so that a value left from
+ * before is not kept. Run fixes the order: TaskInitialize comes before InitDatabase and the row
+ * loop, because the operator query is bound to the user name TaskInitialize sets. Terminate then
+ * shuts the subtasks and drops the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,20 @@
          parent.v_czy_nowy_nr_prot_bhp = parent.v_P_NR_PROT_BHP < 1L;
       } // TaskInitialize
 
+      /// <summary>
+      /// Brings the operator link to its "no operator" state: no identity, empty Operator and
+      /// empty Kontakt. DataInitialize uses it when there is no row to read, with or without a
+      /// data source.
+      /// </summary>
+      private void ClearOperatorLink() {
+         tableOperatorLink0.ResetIdentity();
+         tableOperatorLink0.Operator.Operator = "";
+         tableOperatorLink0.Kontakt = "";
+      } // ClearOperatorLink
+
       // Initialize row section
+      // Run calls this for each row found, and once after the loop when there was no row; the
+      // operator link is cleared by then, so the parent receives an empty Kontakt.
       private void RowInitialize() {
          // @task Operator_domyślny
          parent.v_KONTAKT = (string)(tableOperatorLink0.Kontakt);
@@ -147,7 +161,9 @@
          InitDatabase();
          // The loop runs while RowLoadData finds a row at RowNumber; with one matching operator
          // row, RowNumber 0 succeeds and RowNumber 1 fails, so the body runs once.
+         bool operatorRowFound = false;
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+            operatorRowFound = true;
             // Copies Kontakt to the parent first; the mode branches then write the operator link
             // back with Update in create, update and delete mode alike.
             RowInitialize();
@@ -166,6 +182,11 @@
             }
             executionControl.ApplicationEvents();
          }
+         if (!operatorRowFound) {
+            // The loop body never ran, so the empty Kontakt left by the failed load is handed
+            // over here. Only the parent is written; there is no operator row to update.
+            RowInitialize();
+         }
          Terminate();
          FormStack.Stack.Remove(executionControl);
       } // Run
@@ -244,20 +265,14 @@
             DataSource0tableOperator.ReinitSource();
          }
          // read row values
-         if ( DataSource0tableOperator != null) {
-            if (DataSource0tableOperator.HasRow(0)) {
-               System.Data.DataRowView DataSourceRow = DataSource0tableOperator.ReadRow(0);
-               tableOperatorLink0.ReadIdentity(DataSourceRow);
-               tableOperatorLink0.ReadOperator(DataSourceRow);
-               tableOperatorLink0.ReadKontakt(DataSourceRow);
-            } else {
-               // unsuccessful row read
-               tableOperatorLink0.ResetIdentity();
-               // With no matching operator, Operator and Kontakt become empty, so RowInitialize
-               // passes an empty Kontakt to the parent.
-               tableOperatorLink0.Operator.Operator = "";
-               tableOperatorLink0.Kontakt = "";
-            }
+         if (DataSource0tableOperator != null && DataSource0tableOperator.HasRow(0)) {
+            System.Data.DataRowView DataSourceRow = DataSource0tableOperator.ReadRow(0);
+            tableOperatorLink0.ReadIdentity(DataSourceRow);
+            tableOperatorLink0.ReadOperator(DataSourceRow);
+            tableOperatorLink0.ReadKontakt(DataSourceRow);
+         } else {
+            // unsuccessful row read: no data source or no matching operator
+            ClearOperatorLink();
          }
          return(true);
       } // DataInitialize
